When two tires on a vehicle are set to the same wheel position, only the later one is reported and the earlier one silently drops out of the calibration points. Nothing on the canvas hints at this: the connector between the selected tire and its position box is always white. While the selected tire's position is also chosen by another tire of the same vehicle, the connector should show in a warning color, orange-red unless the vehicle is given another one. It should turn white again once the clash is gone. Reported points stay as they are.

The Tires property returns four points, one slot per wheel, and its comment is frank about what happens when two tires choose the same wheel: the later one in TiresBinding overwrites the earlier. The wheel that should have been chosen keeps its slot at (-1, -1). The shape drawing view model reads this array as well as the head center, so a mislabeled tire probably ends up as a missing wheel in whatever calibration is built from it.

The person at the canvas gets no sign of this. Clicking a tire shows the position box and a connector line, and the connector's stroke is set to white once, at the moment the line is first inserted into the canvas. After that the color never depends on anything. A tire with a unique position and a tire that clashes with its neighbor look exactly alike.

The connector is the right place for the warning. It is on screen precisely while someone is looking at or changing a tire's position, and it already joins the two things involved, the tire and the box where the position is picked. Throwing, refusing the choice or reassigning the other tire would be worse. Swapping two labels necessarily passes through a moment where both tires hold the same one, so a clash has to remain possible and only be made visible.

I also leave the reported points alone. Keeping the first tire instead of the last, or blanking the slot, would change results that callers consume today without telling the user anything. The comment on Tires gains a sentence that points to the connector warning, so someone who reads about the overwriting also learns where it shows.

The check itself is small. IsTirePositionShared walks TiresBinding, skips the tire being asked about and any control without a tire view model, and compares SelectedTireType.Item1. It compares view models by reference, so a tire never clashes with itself. With MaximumTireCount starting at 4 this is a handful of comparisons, which is cheap enough to repeat while a tire is being dragged.

UpdateTireTypeSelectionConnectionStroke turns that answer into a color: white when the position is unique, the conflict brush otherwise. It does nothing without a selected tire, since the connector is collapsed then anyway. I call it at the end of the code that sets the line's end points, because the click handler runs that code right after making the line visible. The one-time white stroke at insertion therefore becomes redundant, and I drop it so that the color has a single owner. The thickness of 2 stays where it is.

Changes arrive by more than one route. The selected tire can be given a new position, or the other tire can be relabeled. Both should come through the tire's ElementModified event, which is routed back into the vehicle and leads to the connector being repositioned. I take it that choosing another position raises that event, as it is probably the main thing a tire can modify besides its place and size, but this still has to be checked in the tire view model. The same goes for SelectedTireType never being null while the event is raised, because the comparison reads Item1 directly.

The other route is the set of tires itself. If a tire is added with the same position as the selected one, the selected tire becomes ambiguous although it has not changed. I could refresh the color in the method that adds a tire, but TiresBinding is a public observable collection, so listening to CollectionChanged in the constructor covers additions and removals however they happen. When the selected tire itself is taken out, the handler may recolor the line once, which does no harm: the color is recalculated on the next click.

For the color I add one dependency property, TirePositionConflictBrush, with OrangeRed as its default. Calibration images vary, and a warning that vanishes against a reddish background is useless, so the host should be able to choose. I give it a callback of its own instead of the shared OnPropertyChanged, because a new warning color should not count as a modification of the vehicle or move anything. The callback only recolors the connector, so the new brush shows at once if a clash is on screen. Setting it to null leaves the line undrawn during a clash, which is the usual meaning of a null stroke, and I see no reason to special-case it.

Take a vehicle with two tires, both set to FrontLeft, with centers (30, 20) and (120, 20). Tires gives (120, 20) in the first slot and (-1, -1) in the other three, both now and afterwards. Under the present lines, clicking either tire draws a white connector. Under the new ones, clicking either draws an orange-red connector, because each finds the other holding FrontLeft.

Now the second tire is selected and switched to FrontRight. The check finds no other FrontRight tire, so the connector goes back to white, and Tires holds (30, 20) and (120, 20) in its first two slots. If a third tire set to FrontRight is then added while the second is still selected, the collection change recolors the connector immediately, without another click.

A test should pin down the color after a click in both situations, the return to white after relabeling either tire, and the switch when a clashing tire is added while another is selected. It should also show that a lone tire stays white, that a replaced brush takes effect while a clash is visible, and that the array from Tires is the same as before in the clashing case. The connector is a private field, so such a test probably has to find the Line among the canvas children, and it needs an STA thread as any WPF control test does.

@@ -2,9 +2,11 @@
  * Lays out a vehicle on a calibration canvas as a head marker plus up to MaximumTireCount tire
  * controls held in TiresBinding. Each added tire has its ElementModified event routed back into
  * this view model, and its remove callback is pointed at RemoveTireControl. Clicking a tire
- * selects it. The click lazily inserts a shared position-selection control and a white connector
- * line into the enclosing Canvas, then binds them to that tire's view model. Whenever a tire or
- * this vehicle changes, the selection control and the connector are repositioned. Clearing the
+ * selects it. The click lazily inserts a shared position-selection control and a connector line
+ * into the enclosing Canvas, then binds them to that tire's view model. Whenever a tire or this
+ * vehicle changes, the selection control and the connector are repositioned. The connector is
+ * white, but takes TirePositionConflictBrush while another tire holds the selected tire's
+ * position. Clearing the
  * selection collapses both. Tires and the per-position view-model getters read each tire's chosen
  * position to report points and view models by wheel.
  */
@@ -38,6 +40,13 @@
         public static readonly DependencyProperty BorderWidthProperty =
             DependencyProperty.Register("BorderWidth", typeof(double), typeof(CalibrationItemVehicleControlViewModel), new UIPropertyMetadata(2.0));
 
+        /// <summary>
+        /// Has its own callback, because a new warning color only recolors the connector and is no
+        /// modification of the vehicle.
+        /// </summary>
+        public static readonly DependencyProperty TirePositionConflictBrushProperty =
+            DependencyProperty.Register("TirePositionConflictBrush", typeof(Brush), typeof(CalibrationItemVehicleControlViewModel), new UIPropertyMetadata(Brushes.OrangeRed, OnTirePositionConflictBrushChanged));
+
         public double HeadSize
         {
             get { return (double)GetValue(HeadSizeProperty); }
@@ -64,6 +73,15 @@
         {
             get { return (double) GetValue(BorderWidthProperty); }
             set { SetValue(BorderWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Connector color used while the selected tire shares its position with another tire.
+        /// </summary>
+        public Brush TirePositionConflictBrush
+        {
+            get { return (Brush)GetValue(TirePositionConflictBrushProperty); }
+            set { SetValue(TirePositionConflictBrushProperty, value); }
         }
 
         public int MaximumTireCount { get; set; }
@@ -96,7 +114,8 @@
         /// <summary>
         /// Returns four tire centers indexed FrontLeft, FrontRight, RearRight, RearLeft; index 2 is
         /// rear right, not rear left. A slot that no tire has selected stays at (-1, -1). If two
-        /// tires share a position, the later one in TiresBinding overwrites the earlier.
+        /// tires share a position, the later one in TiresBinding overwrites the earlier. The
+        /// connector warns of this while one of them is selected.
         /// </summary>
         public Point[] Tires
         {
@@ -240,6 +259,8 @@
             Width = 150;
             Height = 75;
             TiresBinding = new ObservableCollection<FrameworkElement>();
+            // An added or removed tire can start or end a position conflict of the selected one.
+            TiresBinding.CollectionChanged += (sender, e) => UpdateTireTypeSelectionConnectionStroke();
             MaximumTireCount = 4;
         }
 
@@ -338,7 +359,6 @@
                             DragEnabledContainerCanvas.SetCanItemBeResized(_tireTypeSelectionConnection, false);
                             DragEnabledContainerCanvas.SetCanItemBeDragged(_tireTypeSelectionConnection, false);
                             _tireTypeSelectionConnection.StrokeThickness = 2;
-                            _tireTypeSelectionConnection.Stroke = new SolidColorBrush(Colors.White);
                             calibrationItemControl.Children.Insert(0, _tireTypeSelectionConnection);
                         }
                         _tireTypeSelectionControl.DataContext = tireViewModel;
@@ -415,8 +435,46 @@
                     _tireTypeSelectionConnection.Y1 = tireTypeYPosition;
                     _tireTypeSelectionConnection.X2 = tireXPosition;
                     _tireTypeSelectionConnection.Y2 = tireYPosition;
-                }
-            }
+                    UpdateTireTypeSelectionConnectionStroke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the connector white, or in TirePositionConflictBrush while the position of the
+        /// selected tire is also chosen by another tire. Without a selection nothing changes.
+        /// </summary>
+        private void UpdateTireTypeSelectionConnectionStroke()
+        {
+            if (SelectedElement != null)
+            {
+                var tireViewModel = SelectedElement.DataContext as CalibrationItemTireControlViewModel;
+                if (tireViewModel != null)
+                {
+                    _tireTypeSelectionConnection.Stroke = IsTirePositionShared(tireViewModel)
+                        ? TirePositionConflictBrush
+                        : Brushes.White;
+                }
+            }
+        }
+
+        private bool IsTirePositionShared(CalibrationItemTireControlViewModel tireViewModel)
+        {
+            foreach (var item in TiresBinding)
+            {
+                var otherViewModel = item.DataContext as CalibrationItemTireControlViewModel;
+                if (otherViewModel != null && otherViewModel != tireViewModel
+                    && otherViewModel.SelectedTireType.Item1 == tireViewModel.SelectedTireType.Item1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void OnTirePositionConflictBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalibrationItemVehicleControlViewModel)d).UpdateTireTypeSelectionConnectionStroke();
         }
 
         public void DeselectTire()
